Several ButtonInteractor tests can pass even when the behaviour they name is broken. They check that a value is off without first showing that it was on, or they send a release while the fake button is not pressed, when a latching release would not toggle anyway. The momentary release outside the button, Escape during a Return press, read-only keys, clicks in hover mode and the cancelled latching click are all affected. Each of these cases should fail if the interactor ignores the press, the read-only state or the hover mode. No existing check should be lost.

The tests drive a ButtonInteractor over a fake whose IsPressed is a plain property that only the test changes. Most of the weak spots come from that. A test that sends a mouse down and a mouse up without touching IsPressed describes a button that was never pressed, and a latching button in that state is expected to do nothing. A negative assertion made after such a sequence says little about the rule it is meant to guard.

The hover test shows this best. After the pointer enters and leaves, Value is true. The test then sends HandleMouseLeftButtonDown and HandleMouseLeftButtonUp with ancestor true, and asserts that Value is still true. IsPressed is false at that release. The cancelled-click test establishes that a release with IsPressed false toggles nothing, even in release mode. An interactor that forgot about hover mode would therefore probably leave Value true and pass.

If IsPressed is true when the release arrives, the same faulty interactor flips Value from true to false and Toggles goes from 1 to 2, so both checks fail. A correct interactor leaves Value true and Toggles at 1. I check Toggles as well as Value because a click that flips the value on the way down and again on the way up ends where it started, and only the counter reveals it. I set IsPressed back to false afterwards, so the next steps start from an unpressed button.

The other common pattern is an "ends off" check with no proof that the value was ever on. In the test for a release outside a momentary button, Value starts false. The test presses, releases with ancestor false, reports lost capture and asserts false. If the press did nothing, Value would be false throughout and the test would pass. Asserting true straight after the press closes that gap. A final Toggles of 2 then says that the value went on once and off once, and that the release and the lost capture did not each flip it.

I deliberately do not assert Value between that release and the lost capture. The present comment promises only that the value ends off after both, and either step may be the one that turns it off. Pinning the moment would turn an implementation detail into a requirement.

The Return press has the same hole. HandleKeyDown with Key.Return is followed at once by Key.Escape and an assertion that Value is false. An interactor that ignores Return altogether satisfies that, and also the false check after the Return key-up. With Value asserted true before Escape, ignoring Return fails immediately. The count after the key-up should be 4: the earlier Space press and release account for two toggles, Return for the third and Escape for the fourth. That also shows that the late key-up adds no flip of its own.

For the read-only button, the latching case sends a Space press and release but never sets IsPressed. If the key path consults the pressed state as the mouse path does, which is probable, the value stays false whether or not IsReadOnly is honoured. Setting IsPressed before the key-up removes that excuse, and a Toggles check of 0 rules out a double flip.

I also want a read-only momentary button there. A momentary button reacts to the key going down, without any help from IsPressed, so it is the more direct probe. If IsReadOnly were ignored, Space would turn Value on and the false check inside the loop would fail at the first key. Running Space and Return through the same loop covers both pressing keys, and a total of 0 toggles covers the key-up side as well.

The cancelled latching click needs a different treatment. Its comment says that the pressed state is lost before the release, yet IsPressed is never true in that attempt; assigning false changes nothing. Merely assigning true and then false would not help, because the interactor would get no call in between. So I call HandleValueChanged while IsPressed is true and check RenderPressed, which makes the press something the interactor has acted on before it is lost.

That test also ends with Toggles at 0, which a latching interactor that never toggles would satisfy. A proper third click on the same button, ending with Value true and Toggles at 1, shows that the two earlier attempts were cancelled and that neither leaves the interactor stuck. The lost-capture test is less exposed, since its comment already counts four toggles, but a check that the second press turned the value on makes a failure point at the press instead of at a total.

Another route would be to make the fake smarter, for instance by having CaptureMouse set IsPressed or ReleaseMouseCapture report lost capture back to the interactor. I reject that. The fake would then carry its own model of a button, and a mistake in the model could hide a mistake in the interactor. Changing IsPressed in the test keeps each sequence explicit and leaves the other tests alone.

The remaining gaps in the hover test concern repetition and the momentary button. A second entry should flip the latching value back to false with Toggles at 2, which pins one flip per entry and not just a first flip. A click while the pointer is over the momentary button should leave Value true and Toggles at 1, and leaving should bring the count to 2. All these expectations follow from what the tests already claim, but it still has to be checked that the interactor meets each of them; if one fails, I would look at the interactor before relaxing the test.

@@ -76,6 +76,10 @@
             var button = new Button(ClickMode.Release, momentary: false);
             var interactor = new ButtonInteractor(button);
             interactor.HandleMouseLeftButtonDown();
+            // Let the interactor act on the pressed state first, so that there is a press to lose.
+            button.IsPressed = true;
+            interactor.HandleValueChanged();
+            Assert.True(button.RenderPressed);
             // Pressed state lost before the release: the release with ancestor true still toggles
             // nothing.
             button.IsPressed = false;
@@ -88,6 +92,15 @@
             // both attempts.
             interactor.HandleMouseLeftButtonUp(ancestor: false);
             Assert.Equal(0, button.Toggles);
+
+            // A proper click on the same button still toggles it, so the two attempts above were
+            // cancelled and left nothing behind.
+            button.IsPressed = false;
+            interactor.HandleMouseLeftButtonDown();
+            button.IsPressed = true;
+            interactor.HandleMouseLeftButtonUp(ancestor: true);
+            Assert.True(button.Value);
+            Assert.Equal(1, button.Toggles);
         }
 
         [Fact]
@@ -102,6 +115,8 @@
             Assert.False(button.Value);
 
             interactor.HandleMouseLeftButtonDown();
+            // On again before capture is lost, so that there is something to turn off.
+            Assert.True(button.Value);
             interactor.HandleLostMouseCapture();
             Assert.False(button.Value);
             // Four toggles: down turns it on (1), up turns it off (2), down turns it on (3), lost
@@ -116,10 +131,15 @@
             var interactor = new ButtonInteractor(button);
 
             interactor.HandleMouseLeftButtonDown();
+            // The press turns the value on; without this check a press that does nothing would
+            // pass as well.
+            Assert.True(button.Value);
             interactor.HandleMouseLeftButtonUp(ancestor: false);
-            // Release outside the button, then lost capture: the value ends off.
+            // Release outside the button, then lost capture: the value ends off, and the two
+            // together flip it back only once.
             interactor.HandleLostMouseCapture();
             Assert.False(button.Value);
+            Assert.Equal(2, button.Toggles);
         }
 
         [Fact]
@@ -135,20 +155,40 @@
             Assert.False(button.Value);
 
             interactor.HandleKeyDown(Key.Return);
+            // Return presses the button just as Space does.
+            Assert.True(button.Value);
             // Escape during a Return press turns the value off, and the later Return key-up leaves
             // it off.
             interactor.HandleKeyDown(Key.Escape);
             Assert.False(button.Value);
             interactor.HandleKeyUp(Key.Return);
             Assert.False(button.Value);
+            // Four toggles: Space down and up (1, 2), Return down (3), Escape (4). The Return
+            // key-up adds none.
+            Assert.Equal(4, button.Toggles);
 
             // A latching button marked read-only: a full Space press and release leaves its value
-            // unchanged.
+            // unchanged. IsPressed is true at the release, so that a missing press is not what
+            // keeps the value off.
             var latching = new Button(ClickMode.Release, momentary: false) { IsReadOnly = true };
             var readOnly = new ButtonInteractor(latching);
             readOnly.HandleKeyDown(Key.Space);
+            latching.IsPressed = true;
             readOnly.HandleKeyUp(Key.Space);
             Assert.False(latching.Value);
+            Assert.Equal(0, latching.Toggles);
+
+            // A momentary button reacts to the key going down, so a read-only one has to ignore
+            // that too, for both keys.
+            var momentary = new Button(ClickMode.Release, momentary: true) { IsReadOnly = true };
+            var readOnlyMomentary = new ButtonInteractor(momentary);
+            foreach (var key in new[] { Key.Space, Key.Return })
+            {
+                readOnlyMomentary.HandleKeyDown(key);
+                Assert.False(momentary.Value);
+                readOnlyMomentary.HandleKeyUp(key);
+            }
+            Assert.Equal(0, momentary.Toggles);
         }
 
         [Fact]
@@ -159,20 +199,37 @@
             // Hover mode, latching: entering flips the value once, and leaving does not flip it
             // back.
             interactor.HandleMouseEnter();
+            Assert.True(latching.Value);
             interactor.HandleMouseLeave();
             Assert.True(latching.Value);
-            // In hover mode a full click does not change the value.
-            interactor.HandleMouseLeftButtonDown();
-            interactor.HandleMouseLeftButtonUp(ancestor: true);
+            Assert.Equal(1, latching.Toggles);
+            // In hover mode a full click does not change the value. IsPressed is true at the
+            // release, because a latching release without it toggles nothing in any mode.
+            interactor.HandleMouseLeftButtonDown();
+            latching.IsPressed = true;
+            interactor.HandleMouseLeftButtonUp(ancestor: true);
+            latching.IsPressed = false;
             Assert.True(latching.Value);
+            Assert.Equal(1, latching.Toggles);
+            // A second entry flips the value once more, back to off.
+            interactor.HandleMouseEnter();
+            interactor.HandleMouseLeave();
+            Assert.False(latching.Value);
+            Assert.Equal(2, latching.Toggles);
 
             var momentary = new Button(ClickMode.Hover, momentary: true);
             var hover = new ButtonInteractor(momentary);
             hover.HandleMouseEnter();
             // Hover mode, momentary: on while the pointer is over the button, off once it leaves.
             Assert.True(momentary.Value);
+            // A click while the pointer is over the button does not flip it, not even briefly.
+            hover.HandleMouseLeftButtonDown();
+            hover.HandleMouseLeftButtonUp(ancestor: true);
+            Assert.True(momentary.Value);
+            Assert.Equal(1, momentary.Toggles);
             hover.HandleMouseLeave();
             Assert.False(momentary.Value);
+            Assert.Equal(2, momentary.Toggles);
         }
     }
 }
